Inserting a picture into a worksheet always puts it at cell A1, so a second picture lands on top of the first and nothing can be placed beside or below the data it belongs to. Let callers choose the cell, by row and column, where an inserted picture's top-left corner goes. Inserting with only a filename must keep placing the picture at A1.

InsertPicture takes only a filename. Its comment says that Pictures.Insert places the picture at the current selection, and the method selects GetRange(1, 1), which is A1, just before it works with the Pictures collection. The position is therefore fixed inside the method. A caller can't work around this by selecting another cell beforehand, because that selection is overwritten straight away. InsertPicture("logo.png") followed by InsertPicture("chart.png") anchors both at A1, with the second covering the first at least in part.

The mechanism for placing a picture elsewhere is already there: the selection decides the anchor, and GetRange accepts any row and column. I only need to let the caller supply those two numbers. I'll add an InsertPicture overload taking filename, row and column, and have the filename-only form call it with 1, 1. Then the selection and insertion steps exist once, and both forms go through the same path. I prefer an overload to optional parameters on the present method, since the one-argument signature stays intact for assemblies already compiled against it. Inserting first and then moving the picture through its position properties would also work, but it needs coordinates in points and a second way of positioning alongside the one the class relies on.

With the present lines, InsertPicture("chart.png") selects A1 and there is no way to ask for anything else. With the new ones, InsertPicture("chart.png") still selects A1, while InsertPicture("chart.png", 2, 3) selects C2 and the picture's corner goes there. Row comes before column and both are 1-based, the same order as GetRange, so the two calls read alike.

Some behaviour comes along with the selection approach and deserves a mention in the summary comment. Excel only allows a cell to be selected on the active sheet, so the sheet has to be activated first. That already applies to the filename-only form, and a worksheet fetched by index from the list is not necessarily the active one. I won't activate it silently, because switching the visible sheet is a side effect that existing callers don't get today. The target cell also stays selected afterwards, as A1 does now. A row or column outside the sheet, such as 0, probably surfaces as a COM error from Excel, and I leave that to Excel instead of inventing limits here. If the cell is inside a merged area, the selection probably widens to the whole area and the picture sits at that area's corner.

The description at the top of the file says a picture goes in at the sheet's top-left corner, which would no longer be the full story, so it has to mention the chosen cell too. A test against a real Excel instance should activate a sheet, insert one picture with only a filename and one at row 2, column 3, then compare each picture's top-left cell with A1 and C2. A non-square position like that also catches swapped arguments.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single worksheet so callers can reach cells by row and column, make the sheet active,
- * insert a picture at its top-left corner and read or change its name. GetRange is the only path
+ * insert a picture at its top-left corner or at a chosen cell and read or change its name.
+ * GetRange is the only path
  * from here to Range. InsertPicture depends on the current selection to decide where the picture
  * goes.
  */
@@ -44,9 +45,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InsertPicture(string filename)
         {
-            // Pictures.Insert places the picture at the current selection, so A1 is selected first
-            // to anchor it at the sheet's top-left.
-            this.GetRange(1, 1).Select();
+            // Without a cell the picture is anchored at A1, the sheet's top-left.
+            this.InsertPicture(filename, 1, 1);
+        }
+
+        /// <summary>
+        /// Inserts a picture with its top-left corner at the given cell. The sheet has to be the
+        /// active one, because Excel only selects cells on the active sheet. The cell stays
+        /// selected afterwards.
+        /// </summary>
+        /// <param name="filename">The picture file to insert.</param>
+        /// <param name="row">The 1-based row of the cell, as in GetRange.</param>
+        /// <param name="column">The 1-based column of the cell, as in GetRange.</param>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void InsertPicture(string filename, int row, int column)
+        {
+            // Pictures.Insert places the picture at the current selection, so the target cell is
+            // selected first to anchor it there.
+            this.GetRange(row, column).Select();
             // Missing.Value fills the optional index argument, so the call returns the sheet's
             // whole Pictures collection.
             global::Interop.Excel.Pictures pictures = this.worksheet.Pictures(Missing.Value) as global::Interop.Excel.Pictures;
